The mask configuration presentation offers property change notification, but anyone who subscribes is silently ignored and never hears anything. Screens bound to it therefore have to re-read its state by hand. Subscribers should be told when the selected section or the selected configuration becomes a different one, when selecting, saving or restoring settles whether there are unsaved changes, and when saving makes a reset possible. By the time they are told, the presentation must already be in its new, consistent state. Individual edits to a control entry need not be announced. Selection, saving and restoring otherwise work as today.

The PropertyChanged event has explicit accessors with empty bodies: add does nothing and remove does nothing. A handler can be attached without any error, yet it is dropped on the spot, so no code in this class could ever reach it. That is worse than not having the event, because a bound control or a controller believes it is subscribed. The screens that use this presentation read ControlConfiguration and its AllowEdit and Count directly, and the work item reads CanReset itself, so today everyone has to know when to look again.

The first need is a real event, so the empty accessors give way to an ordinary field-like event and one small private method that raises it. I copy the delegate to a local before testing it for null, so a handler that detaches in between cannot cause a failure. Property names are passed as plain strings; that suits the older C# style here, and the four names involved are easy to check against the properties. The helper opens a trace scope with the tracer call the class already uses.

Where to raise matters more than how. SelectedMaskPart already acts only when the reference differs, so its notification goes inside that check, after RefreshConfigurations. A listener that reads Configurations in its handler then finds the new section's entries. Raising straight after the field assignment would be simpler to read, but it would expose the old list under the new section.

SelectedConfiguration is different because its setter has no such check: every assignment rebuilds the control list and retakes the snapshot. I keep that, since a caller may rely on reassigning the same object. The comparison is only remembered before the field is overwritten, and it decides whether SelectedConfiguration is announced. Announcing it on every assignment would be risky: a handler that writes the same value back would trigger another announcement, and so on without end. IsDirty is announced on every assignment, because even a repeated one retakes the snapshot and can turn an edited state back into a clean one. Both come after the snapshot, for the ordering reason the setter's comment already explains.

Two examples show the difference. With a handler attached and the section going from A to B, the present code calls it zero times; the new code calls it once with "SelectedMaskPart", and assigning B again calls it zero times. With configuration X selected and one entry's Visible changed from true to false, assigning X again makes IsDirty go from true to false. At present that passes in silence; afterwards the handler gets "IsDirty" once and no "SelectedConfiguration".

Save and Restore both end by rebuilding the list and taking a new snapshot, so both announce IsDirty at the end. Save additionally sets canReset to true. I announce CanReset only when the stored value was not already true. The field is a nullable bool, so comparing it with true covers both false and not yet asked; in the second case a listener may get a notification although the manager would have said yes anyway, which is harmless. The flag is set before anything is raised, so a handler that reads CanReset while reacting to IsDirty gets true.

One limit is deliberate. An edit to a single control entry does not raise IsDirty. Forwarding the list's own change events looks tempting, but they also fire once the list is rebuilt and before the snapshot is retaken, so listeners would see a dirty state that does not exist. Whether the entries report their own changes would also still have to be checked. The comment on the event states this limit so nobody binds to IsDirty expecting live updates. Another consequence is that the presentation now really holds its subscribers, so a long-lived one should have its handlers detached; bound controls probably do that when disposed.

Tests should pin the names and their order: a new configuration gives SelectedConfiguration then IsDirty, the same one gives IsDirty alone, a first Save gives IsDirty then CanReset, a second Save gives only IsDirty, and Restore gives IsDirty. Inside the handler, IsDirty should already read false and CanReset true after saving. A last case detaches a handler and checks that it stays quiet.

@@ -214,6 +214,7 @@
         {
           this.selectedProgramPart = value;
           this.RefreshConfigurations();
+          this.RaisePropertyChanged("SelectedMaskPart");
         }
       }
     }
@@ -237,9 +238,19 @@
       // configuration's entries, and IsDirty would compare against the wrong set.
       set
       {
+        bool selectionChanged = this.selectedConfiguration != value;
         this.selectedConfiguration = value;
         this.RefreshControlConfiguration();
         this.RefreshConfigurationOnStartup();
+
+        // Assigning the same configuration again still takes a new snapshot, so IsDirty is
+        // announced in either case.
+        if (selectionChanged)
+        {
+          this.RaisePropertyChanged("SelectedConfiguration");
+        }
+
+        this.RaisePropertyChanged("IsDirty");
       }
     }
 
@@ -344,7 +355,15 @@
 
         this.RefreshControlConfiguration();
         this.RefreshConfigurationOnStartup();
+
+        bool resetBecamePossible = this.canReset != true;
         canReset = true;
+
+        this.RaisePropertyChanged("IsDirty");
+        if (resetBecamePossible)
+        {
+          this.RaisePropertyChanged("CanReset");
+        }
       }
     }
 
@@ -371,6 +390,7 @@
         this.ReloadMaskPartConfiguration();
         this.RefreshControlConfiguration();
         this.RefreshConfigurationOnStartup();
+        this.RaisePropertyChanged("IsDirty");
       }
     }
 
@@ -395,10 +415,26 @@
       }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add { }
-      remove { }
+    /// <summary>
+    /// Raised for SelectedMaskPart, SelectedConfiguration, IsDirty and CanReset. IsDirty is
+    /// announced when a new snapshot has been taken, not when a single control entry is edited.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Call this only after lists, snapshot and fields are up to date, because handlers may read
+    /// any property of this presentation.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, propertyName))
+      {
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
+        {
+          handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
     }
   }
 }
